Records that are too short to hold a number are acknowledged to the sending device and then vanish, so the application never learns that one arrived. Let an application that wants it receive the port and raw text of such records; everything else stays as it is.

When a record ends, the handler copies the buffered text, starts a task and then calls sendack. Inside the task only a record longer than 10 characters is split and passed to catchtelnumber; for anything shorter the condition is false and nothing happens. The acknowledgement does not depend on that check, so the device most likely considers the record delivered and does not repeat it. A truncated line therefore disappears with no sign on either side, and that makes a cabling or configuration problem hard to notice.

I want a second, optional callback for exactly the records that fail the length check. Passing them through CATCH would be wrong, because its receiver expects a date-time and a number, and a short record cannot supply both reliably. Withholding the ACK would change the conversation with the device, which I do not want to risk. Another constructor parameter would touch code that creates the object, so a public field that starts as null, in the same spirit as the public Port, is the gentler choice. While nobody sets it, short records are still dropped silently.

Take the 10-character record "1201 12:30". Today 10 > 10 is false and the text is lost. With the callback set, it receives the port number and "1201 12:30" as it was buffered, without trimming, since stray spaces may help to explain the fault. The 11-character record "12011230 55" still takes the first branch: the first nine characters go in as the date-time, "55" as the number, and the new callback stays quiet.

A terminator with nothing before it gives an empty record, which is acknowledged as well, so I report it with an empty string instead of hiding it. The callback runs on the pool task like the existing one, and I read the field into a local first so that clearing it from another thread cannot fall between the check and the call. A test should pin the boundary at 10 and 11 characters, the empty record, and a short record with no callback set.

@@ -17,6 +17,16 @@
     /// The callback runs on a pool task, not on the serial event thread.
     /// </summary>
     public delegate void CATCH(int port, string datetime, string telnumber);
+
+    /// <summary>
+    /// Gets the untrimmed text of a record too short to hold a number. Runs on a pool task too.
+    /// </summary>
+    public delegate void REJECT(int port, string record);
+
+    /// <summary>
+    /// Optional. While it is null, records that are too short are dropped silently.
+    /// </summary>
+    public REJECT CatchRejected;
 
     public int Port;
 
@@ -97,13 +107,18 @@
               string _readstringbuffer = readstringbuffer;
               Task.Factory.StartNew(() => {
                 // For example, a 15-character record gives characters 0-8 as the date-time and
-                // Min(20, 6) = 6 characters as the number. Records of 10 characters or fewer are
-                // dropped.
+                // Min(20, 6) = 6 characters as the number. Records of 10 characters or fewer,
+                // empty ones included, go to CatchRejected if it is set.
                 if (_readstringbuffer.Length > 10) {
                   int _port = Port;
                   string _datetime = v6.srTrim(_readstringbuffer.Substring(0, 9));
                   string _telnumber = v6.srTrim(_readstringbuffer.Substring(9, Math.Min(20, _readstringbuffer.Length - 9)));
                   catchtelnumber(_port, _datetime, _telnumber);
+                } else {
+                  REJECT _catchrejected = CatchRejected;
+                  if (_catchrejected != null) {
+                    _catchrejected(Port, _readstringbuffer);
+                  }
                 }
               });
             }
